Scores go wrong once match counts get large. A few million matches are enough for a perfect match to report a negative Score, or a small positive one that looks genuine, so the best candidate can be ranked as the worst. Totals beyond the int range also misbehave: some go negative silently, while a composite throws when its entries are summed. Score should be the true matches × 1000 / attempts for every count an int can hold. Totals beyond that range should stay at the int maximum instead of wrapping or throwing. Results for ordinary counts must not change.

Both Score getters multiply the match count by TopScore in int arithmetic before dividing by the attempts. TopScore is 1000, so the product leaves the int range as soon as the match count passes 2,147,483. In C#'s default unchecked context it then wraps without a sound. The division runs on the wrapped number, and the getter returns whatever comes out.

Counts of that size are not far-fetched here. AlignModel.xData.cs computes IntPow2(composite.MatchCount) minus the count and passes the result to composite.IncrementBy, so a modest number of real matches is probably inflated very quickly. That same file also tests composite.Score == 0, and the alignment code orders candidates with a MatchScoreComparer. A wrong Score therefore probably changes which node wins, not only what a debugger displays.

Take a score of 4,194,304 matches in 4,194,304 attempts. The product should be 4,194,304,000, but as an int it wraps to -100,663,296, and dividing gives -24. With a 64-bit product the answer is 1000. The positive case is nastier: 5,000,000 of 5,000,000 wraps to 705,032,704 and yields 141, which looks like a poor but valid match. It also becomes 1000. At 9 of 10 both calculations give 900, so ordinary scores keep their values.

The counts have the same weakness one step earlier. Increment, IncrementBy and Add on MatchScore use plain += on int fields, so adding 1,500,000,000 matches to an equal number leaves -1,294,967,296 in both counts. The getter's test for more than zero matches then fails and Score is 0. The composite fails differently: its MatchCount and AttemptCount use the int overload of Enumerable.Sum, which throws OverflowException when the total does not fit. If I widened only the product, these inputs would still break, so I want both halves fixed together.

For the ratio I prefer one small helper on MatchScore that multiplies as long, called from both getters, so the two formulas cannot drift apart. Dividing first would avoid the overflow but would destroy the integer result, since 9 / 10 is already 0. Floating point would bring rounding questions into a value that is truncated today. Each getter keeps its own check for zero matches, so an empty score still returns 0 without dividing, and the helper can assume there is something to divide.

For the totals, changing the properties to long would be the purest answer, but they are int members that callers and the other score classes rely on, and AlignModel.xData.cs does int arithmetic with MatchCount. So the sums are formed in 64 bits and held at int.MaxValue. In the example above both counts become 2,147,483,647 and Score is 1000. The cap applies only at the top, so a negative argument to IncrementBy behaves as it does now. The helpers can be internal, because only the score classes need them.

Capping has a cost I accept. Once attempts reach the limit while matches have not, the ratio is too generous: 2,000,000,000 matches in 3,000,000,000 attempts would read as 931 rather than 666. It still stays between 0 and 1000, because the same non-decreasing cap is applied to both counts and matches never overtake attempts. That is far better than a sign flip or an exception, and the exact formula holds for every total that fits. Rescaling both counts would preserve the ratio but would report attempts that never happened.

Tests should pin the boundary on both MatchScore and CompositeMatchScore: 2,147,483 of 2,147,483 gives 1000 today and must continue to, while 2,147,484 of 2,147,484 gives -999 today and must give 1000. I would add a partial ratio, 3,000,000 of 4,000,000, which is -323 now and should be 750. For totals, one test should call IncrementBy twice with 1,500,000,000 and expect int.MaxValue in both counts. Another should build a composite from two separate entries of that size and check that reading its counts no longer throws. A 9 of 10 case guards the ordinary result.

@@ -40,11 +40,12 @@
     /// <summary>
     /// Matches from scores that cannot align are left out while their attempts still count, so a
     /// failing entry lowers Score; for example, 9 of 10 plus a failed 2 of 3 gives 9 of 13, Score
-    /// 692.
-    /// </summary>
-    public int MatchCount => Scores.Where(s => s.CouldAlign).Sum(s => s.MatchCount);
-
-    public int AttemptCount => Scores.Sum(s => s.AttemptCount);
+    /// 692. Both totals are summed in 64 bits and held at int.MaxValue, because Sum over int throws
+    /// on overflow.
+    /// </summary>
+    public int MatchCount => MatchScore.Cap(Scores.Where(s => s.CouldAlign).Sum(s => (long)s.MatchCount));
+
+    public int AttemptCount => MatchScore.Cap(Scores.Sum(s => (long)s.AttemptCount));
 
     /// <summary>
     /// Max is never called on an empty list, because Scores always holds the accumulator.
@@ -83,8 +84,8 @@
 
         if (match_count > 0)
         {
-          // Uses integer division; zero matches give 0 without dividing.
-          score = (match_count * MatchScore.TopScore) / AttemptCount;
+          // Ratio uses integer division; zero matches give 0 without dividing.
+          score = MatchScore.Ratio(match_count, AttemptCount);
         }
 
         return score;
@@ -295,12 +296,26 @@
 
         if (_MatchCount > 0)
         {
-          score = (_MatchCount * MatchScore.TopScore) / _AttemptCount;
+          score = Ratio(_MatchCount, _AttemptCount);
         }
 
         return (score);
       }
     }
+
+    /// <summary>
+    /// Multiplies in 64 bits, because matches * TopScore leaves the int range once matches passes
+    /// 2,147,483. Callers handle zero matches themselves.
+    /// </summary>
+    internal static int Ratio(int matches, int attempts)
+    {
+      return (int)(((long)matches * TopScore) / attempts);
+    }
+
+    /// <summary>
+    /// Holds a total at int.MaxValue, so that a very large one does not wrap to a negative count.
+    /// </summary>
+    internal static int Cap(long total) => (int)Math.Min(total, int.MaxValue);
 
     public int AttemptCount => _AttemptCount;
 
@@ -332,26 +347,26 @@
 
     public MatchScore Increment(bool condition)
     {
-      _AttemptCount += 1;
+      _AttemptCount = Cap((long)_AttemptCount + 1);
 
       if (condition)
-        _MatchCount += 1;
+        _MatchCount = Cap((long)_MatchCount + 1);
 
       return this;
     }
 
     public MatchScore IncrementBy(int matches)
     {
-      _AttemptCount += matches;
-      _MatchCount += matches;
+      _AttemptCount = Cap((long)_AttemptCount + matches);
+      _MatchCount   = Cap((long)_MatchCount + matches);
 
       return this;
     }
 
     public MatchScore Add(IMatchScore other)
     {
-      _AttemptCount += other.AttemptCount;
-      _MatchCount   += other.MatchCount;
+      _AttemptCount = Cap((long)_AttemptCount + other.AttemptCount);
+      _MatchCount   = Cap((long)_MatchCount + other.MatchCount);
       _AlignStatus  &= other.CouldAlign;
 
       KeyLevel = Math.Max(KeyLevel, other.KeyLevel);
